After asking for a resource's information, a caller cannot tell whether the values it reads came from a reply or are just the built-in defaults. An unanswered request looks the same as a resource that does not exist. The number that was asked for is also lost once the reply's own number replaces it, so an answer about another resource goes unnoticed. Let callers find out whether a complete reply was decoded, which resource was requested, and whether the two match. Existing values, defaults, the exchange with the controller and the result of the call must stay as they are.

The class hands out its results through read-only properties, and those properties always have something to say. The constructor fills the fields with defaults, SendResourceGetInfo puts the same defaults back before each request, and decoding overwrites them. Nothing records which of these three states the object is in. The header comment even says that the properties hold either the last decoded reply or the defaults, but a caller has no means of asking which one it got.

That matters because the defaults are plausible answers. A CRC of 0, code type TIC, mode IsaResModeNoResource and an empty name can just as well describe an empty resource slot. Callers publish ResourceCrc and CompileVersion with good quality once the send call returns true, so a default could be passed on as a measured value. Whether SendMessage can return true without decoding a body still has to be checked in the base class, but the existing comment about a reply that is not decoded suggests that the case was expected.

The second gap is the resource number. SendResourceGetInfo stores resNumber in resourceNumber, and the comment beside that assignment says ReadBodyFromNet later replaces it with the number echoed in the reply. From then on the object no longer knows what was asked. A caller that still has its own variable can compare by hand, but one that receives only the object cannot, and nothing prompts anyone to compare.

Take a request for resource 3 where no body is decoded. Today ResourceNumber gives 3, ResourceCrc gives 0, CodeType gives 1 and ResourceName is empty, and that is all there is to see. With the new members those four values are the same, but IsReplyDecoded is false, so the caller knows that the zero is only a placeholder. RequestedResourceNumber is 3 and IsReplyForRequest is false, because there is no reply that could match.

Now take a request for resource 3 answered by a complete body that echoes 5. Today ResourceNumber gives 5 and the 3 is gone. Afterwards ResourceNumber still gives 5, RequestedResourceNumber gives 3, IsReplyDecoded is true and IsReplyForRequest is false. If the echo is 3 instead, both flags are true, which is the ordinary case.

I considered leaving resourceNumber at the requested value and putting the echo in a new property. That would be the neater naming, but it changes what ResourceNumber returns to code that already prints it after a call. Adding a separate field for the request keeps the old property's meaning intact and costs only one extra assignment.

I also considered making SendResourceGetInfo return false when the body is missing or the numbers differ. Callers already branch on that result, and they probably treat false as a communication failure, perhaps with a reconnect behind it. Turning a mismatch into that kind of failure is a policy decision that does not belong here. Separate properties give the information and let each caller decide what to do with it.

Inferring the state from the values, for example by treating an empty name together with mode IsaResModeNoResource as no reply, does not work either. A controller may send exactly those values for a slot that holds nothing, and that is precisely the case I need to tell apart. An explicit flag is the only reliable source.

The flag has to be cleared and set in the right places. ReadBodyFromNet writes straight into the fields, so a stream that breaks off halfway leaves a mixture of new values and defaults. I therefore clear the flag at the start of decoding and set it only after the name is stored, which comes after the final byte is read. If ReadChars comes back short because the stream has ended, the ReadByte that follows throws and the flag remains false. Clearing at the start also covers an object whose body reader runs a second time after an earlier success.

I leave the partly filled fields as they are in that situation. Decoding into locals and copying them over at the end would make the result all or nothing, but it would rewrite every read for little gain and would change what is left behind after a failure. With the flag false, a caller already knows not to rely on those values, and the order and width of the reads are not disturbed.

The flag is one more thing to reset, and the reset list currently exists twice, once in the constructor and once in SendResourceGetInfo. If I added the flag to both copies, a later field could easily reach only one of them, and a stale true would be worse than having no flag. So I move the shared defaults into one private method, ResetResourceInfo, and call it from both places. The values are the ones assigned today, and the explanation of what they stand for moves along with them.

The two numbers stay out of that method because their starting values differ between the callers: zero in the constructor, resNumber in a request. The requested number is stored before SendMessage is called, so even when the call throws the object still says what was asked. The assignment to resourceNumber keeps its place and its comment.

IsReplyForRequest combines the flag with the comparison on purpose. Before a reply arrives resourceNumber equals the requested number, so a bare comparison would be true exactly when nothing has been received. On a new object both numbers are 0, which would give the same false impression. Requiring a decoded reply first removes both traps. I also document ResourceNumber, since its value comes from the request at first and from the reply later.

Tests should feed ReadBodyFromNet from a memory stream. A complete body sets IsReplyDecoded, and the same body without its last byte throws and leaves it false, also after an earlier success on the same object. A new object reports false for both flags and 0 for both numbers. The matching and mismatching echoes need a request sent first, so they need a stream that can answer, and they should check that ResourceNumber still returns the echoed number. A second request that gets no decoded reply should show the defaults and a false flag rather than results from the first.

@@ -4,7 +4,8 @@
  * field to the constructor defaults, sets the requested number and calls the inherited
  * SendMessage. BuildBodyForNet and ReadBodyFromNet are the overrides that write the request body
  * and decode the reply. The read-only properties then expose whatever the last decoded reply held,
- * or the defaults if none was decoded.
+ * or the defaults if none was decoded. IsReplyDecoded tells these two cases apart, and
+ * IsReplyForRequest tells whether the decoded reply is about the resource that was asked for.
  */
 using System;
 using System.IO;
@@ -22,6 +23,16 @@
         public const byte ISA_RESCODETYPE_SCC = 2;
         private byte reservedByte;
         private ushort resourceNumber;
+        /// <summary>
+        /// Number passed to the last SendResourceGetInfo call. Unlike resourceNumber, it is never
+        /// replaced by the number echoed in the reply.
+        /// </summary>
+        private ushort requestedResourceNumber;
+        /// <summary>
+        /// True only after ReadBodyFromNet has read a reply body to its end. While it is false the
+        /// other fields hold the defaults or part of a reply that broke off.
+        /// </summary>
+        private bool isReplyDecoded;
         /// <summary>
         /// Length prefix of the name as read from the reply. It bounds how many characters
         /// ReadBodyFromNet takes, so the name is at most 255 characters.
@@ -43,6 +54,36 @@
         private IsaResourceMode resourceMode;
         private String resourceName;
 
+        /// <summary>
+        /// True if the other properties come from a completely decoded reply, false if no reply
+        /// was decoded since the last request or if decoding stopped before the end.
+        /// </summary>
+        public bool IsReplyDecoded
+        {
+            get { return isReplyDecoded; }
+        }
+
+        /// <summary>
+        /// The resource number given to the last SendResourceGetInfo call, 0 before the first one.
+        /// </summary>
+        public ushort RequestedResourceNumber
+        {
+            get { return requestedResourceNumber; }
+        }
+
+        /// <summary>
+        /// True if a reply was completely decoded and it carries the requested resource number.
+        /// Without a decoded reply it is false, although both numbers are then equal.
+        /// </summary>
+        public bool IsReplyForRequest
+        {
+            get { return isReplyDecoded && (resourceNumber == requestedResourceNumber); }
+        }
+
+        /// <summary>
+        /// The number echoed in the reply, or the requested number as long as no reply has been
+        /// read.
+        /// </summary>
         public ushort ResourceNumber
         {
             get { return resourceNumber; }
@@ -112,6 +153,17 @@
             this.requestSize = 17;
             this.reservedByte = 0;
             this.resourceNumber = 0;
+            this.requestedResourceNumber = 0;
+            this.ResetResourceInfo();
+        }
+
+        /// <summary>
+        /// Put every reply field back to its default and mark the reply as not decoded.
+        /// The two resource numbers are left to the caller.
+        /// </summary>
+        private void ResetResourceInfo()
+        {
+            this.isReplyDecoded = false;
             this.resourceRdcc = 0;
             this.resourceCrc = 0;
             this.moduleCrc = 0;
@@ -143,17 +195,9 @@
 
                 // Resetting every output field before sending keeps values from an earlier call
                 // from showing through if this reply is not decoded.
-                this.resourceRdcc = 0;
-                this.resourceCrc = 0;
-                this.moduleCrc = 0;
-                this.moduleSize = 0;
-                this.compileDate = 0;
-                this.compileVersion = 0;
-                this.userVersion = 0;
-                this.isModified = false;
-                this.codeType = ISA_RESCODETYPE_TIC;
-                this.resourceMode = IsaResourceMode.IsaResModeNoResource;
-                this.resourceName = "";
+                this.ResetResourceInfo();
+                // Kept apart from resourceNumber so that the reply can be checked against it.
+                this.requestedResourceNumber = resNumber;
                 // Set last. ReadBodyFromNet later replaces it with the number echoed in the reply.
                 this.resourceNumber = resNumber;
                 status = this.SendMessage(theNetStream, br, notificationID);
@@ -206,6 +250,9 @@
         /// <param name="br">i BinaryReader that contains the body of the frame</param>
         public override void ReadBodyFromNet(System.IO.BinaryReader br)
         {
+            // The values go straight into the fields, so they are a mixture until the whole body
+            // has been read.
+            this.isReplyDecoded = false;
             // Reply layout: a 16-bit resource number, four reserved bytes, then seven 32-bit
             // values in field order (resourceRdcc, resourceCrc, moduleCrc, moduleSize,
             // compileDate, compileVersion, userVersion), each read through the host-dependent
@@ -265,6 +312,8 @@
             br.ReadByte();
             String name = new String(chars);
             this.resourceName = name;
+            // Reached only if no read above has thrown, so the reply is complete.
+            this.isReplyDecoded = true;
 
         }
     }
